The files of a model version depend on rules that only the comments state: the SVM arrays must line up by index, and the policy's limits must not contradict each other. A version that breaks them is read without complaint, then fails on some later document or silently gives wrong scores. Callers need a way to ask whether a version fits together, getting every problem in readable words with the part it belongs to, and a way to refuse such a version with one exception. What loads today, and the stored JSON, must stay as they are.

The types that hold a model version are plain init-only holders, and the opening comment says as much: apart from hashing, none of them has behaviour. That suits the result types, but the model files carry obligations that a holder cannot express. The clearest one is on the SVM. The comment above `Idf` says that `Classes[i]`, `Bias[i]` and `Weights[i]` belong to one class, and that `Weights[i][j]` and `Idf[j]` belong to `Vocabulary[j]`. It even gives the example of 3 rows of 1000. Nothing in the type tests that.

This matters because the scoring indexes straight into these arrays: it takes the class position from `Features.Classes` and uses it for `Features.Bias[c]` and `Features.Weights[c][f.Key]`. An array that is too short therefore throws only when a document happens to reach the missing position, and one that is too long is never noticed at all.

A small example shows both. Take 3 classes and 4 vocabulary terms, with 4 `Idf` values, 3 `Bias` values and weight rows of 4, 4 and 3 values. Today the object is built normally. A document that uses only the first three terms gets its scores, and one that contains the fourth term reads `Weights[2][3]` and gets an index exception that says nothing about the file. With the check in place, the same object yields `svm.json: Weights[2] has 3 values for 4 entries in Vocabulary`. If `Bias` has 4 values instead, today's scoring simply ignores the last one, although the surplus suggests that the biases have shifted against the classes. The check reports `svm.json: Bias has 4 values for 3 entries in Classes`.

The policy has a contradiction of another sort. Suppose `AcceptanceThreshold` is 0.4 and `UnmatchedBelow` is 0.6. A top score of 0.5 is then high enough for an automatic match and low enough to count as unmatched, and which answer wins depends on the order of the tests elsewhere. The holder accepts both numbers today. The new answer is `policy.json: UnmatchedBelow 0.6 lies above AcceptanceThreshold 0.4`. When either limit is absent, the comparison of nullable values is false, so a policy with only one of them is not blamed. Equal limits are fine too, since no score falls between them.

I want each type to answer for its own data, so every model-file type gets a `FindInconsistencies` method, and a small static class, `ModelConsistency`, puts the answers together. The alternative is one long routine that knows all the fields. I prefer the first because the rule then sits beside the properties and the comment it enforces, and whoever adds a property sees the rule in the same place.

These have to be methods and not properties. The serializer writes public properties, so a property holding the problems would show up in any JSON written from these types. A method leaves the stored shape alone. For the same reason I add no attribute and no deserialization callback.

A callback that runs after deserializing is the tempting shortcut, because every read would then be checked without any caller doing anything. I decide against it. It would turn files that load today into failures, including partial ones that somebody may read on purpose, and it could only judge one file at a time. The check therefore runs only when asked. Having the loading code call it is a separate decision, and whether that code already tests some of this still has to be checked.

Two entry points cover the two needs. `Find` returns all problems as an array, empty when there are none, which suits a diagnostic screen. `Ensure` throws a single `InvalidDataException` that joins them all, which suits a loader. Reporting everything at once is deliberate: whoever exports a model wants to correct the export once, not discover the second mistake after repairing the first.

Not every part has to exist. Prediction tests for a null hybrid layer when the hybrid method is asked for, so a version without one is legitimate, and `Find` accepts a null there. I treat the policy the same way, since a version that has not been calibrated probably has none. The manifest and the SVM are required, and a null there is reported as missing instead of causing a null reference in the check itself.

One rule spans two files. The hybrid ranking goes over the matcher's labels, so an SVM class that is absent from them probably can never come out of it. `Find` names each such class. The reverse is not reported, because a label known only to the catalog can still earn a score there. When the label list is missing or empty I skip this comparison, as the matcher already reports that and one line per class would only bury it.

For the hybrid weights, the defaults of 1 stay, and a weight of 0 remains legal because it is the natural way to switch one side off. A negative or non-finite weight is reported, and so are two zeros together, which leave nothing to rank by. The training support rows get modest checks: a missing label, negative counts, a label that occurs twice, and more families than documents. The last one assumes that each family contains at least one document, which is probably what the counts mean.

I keep the number of messages within reason. A wrong row length gives one message for the row, and non-finite values give one message per array with the first position, not one per cell. Non-finite numbers are worth testing even in JSON, since a literal such as 1e999 can be read as infinity. Names are compared ordinally and only empty ones are rejected; a term made of spaces may be a legitimate vocabulary entry. Messages that contain a double are formatted with the invariant culture, so 0.6 reads the same on every machine.

The comments have to follow. The opening one would become false as it stands, so it now mentions the consistency checks as well as hashing. The overview at the top of the namespace says where they are, and the alignment comment on the SVM arrays points to the method that verifies it. No existing property changes its name, type or default, so current callers compile and behave as they do now.

Tests should start with a well-formed version that gives an empty array, with and without a hybrid layer and a policy, because a false alarm would do more harm than a missed oddity. Then each rule deserves one broken example: the short third weight row, the surplus bias, the crossed policy limits, two zero weights, and a class the matcher lacks. One test should break two parts together and expect both messages from `Find` and in the exception text of `Ensure`. A last one should serialize a `FeatureModel` and confirm that only its five properties are written.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes that the model runtime reads from its JSON files and returns from
- * prediction. Apart from hashing, none of these types has behaviour. They are init-only holders
+ * prediction. Apart from hashing and the consistency checks on the model files, none of these
+ * types has behaviour. They are init-only holders
  * that nest into two result trees. ModelPrediction carries a ModelPredictionDiagnostic, which
  * gathers the SVM, hybrid, catalog and additional-signal details. WorkProcessRecognition carries
  * suggestions, ranked candidates and evidence. ModelJson supplies the one serializer configuration
@@ -15,6 +16,7 @@
     // The selection-list model runtime (linear SVM/hybrid ranking, work-process recognition, BERT
     // fusion): the shapes CEActExtraction reads and the model version's files. Loading and
     // prediction are in ModelSnapshot.cs, the fusion with the ONNX classifier in BertFusion.cs.
+    // Whether the files of one version fit together is answered here, by ModelConsistency.
 
     public enum PredictionMethod { Svm, Hybrid }
 
@@ -42,6 +44,78 @@
     }
 
     /// <summary>
+    /// Tells whether the parts of one model version fit together. Nothing here runs by itself:
+    /// deserializing accepts an inconsistent file, and the caller decides when to ask.
+    /// </summary>
+    public static class ModelConsistency
+    {
+        /// <summary>
+        /// Every problem found, each prefixed with the part it belongs to; empty when there is none.
+        /// The hybrid layer and the policy are optional and may be null, the other two may not.
+        /// </summary>
+        public static string[] Find(ModelManifest manifest, FeatureModel features, HybridModel hybrid, AcceptancePolicy policy)
+        {
+            var problems = new List<string>();
+            Add("manifest", manifest?.FindInconsistencies() ?? ["is missing"]);
+            Add("svm.json", features?.FindInconsistencies() ?? ["is missing"]);
+            Add("hybrid.json", hybrid?.FindInconsistencies() ?? []);
+            Add("hybrid.json", ClassesWithoutLabel(features, hybrid));
+            Add("policy.json", policy?.FindInconsistencies() ?? []);
+            return problems.ToArray();
+
+            void Add(string part, IEnumerable<string> found) => problems.AddRange(found.Select(problem => part + ": " + problem));
+        }
+
+        /// <summary>
+        /// Throws one InvalidDataException naming all problems, or returns when there is none.
+        /// </summary>
+        public static void Ensure(ModelManifest manifest, FeatureModel features, HybridModel hybrid, AcceptancePolicy policy)
+        {
+            var problems = Find(manifest, features, hybrid, policy);
+            if (problems.Length > 0)
+                throw new InvalidDataException("The model version is inconsistent: " + string.Join("; ", problems));
+        }
+
+        /// <summary>A list of names must have entries, none of them empty and none of them twice.</summary>
+        internal static IEnumerable<string> Names(string property, string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return [$"{property} is missing or empty"];
+            var empty = names.Count(string.IsNullOrEmpty);
+            var problems = Repeated(names).Select(name => $"{property} lists '{name}' more than once");
+            return empty == 0 ? problems : problems.Prepend($"{property} has {empty} empty entries");
+        }
+
+        /// <summary>An array must have one finite number per entry of the list it is aligned with.</summary>
+        internal static IEnumerable<string> Values(string property, double[] values, int expected, string alignedWith)
+        {
+            if (values == null)
+            {
+                yield return $"{property} is missing";
+                yield break;
+            }
+            if (values.Length != expected)
+                yield return $"{property} has {values.Length} values for {expected} entries in {alignedWith}";
+            var broken = Array.FindIndex(values, value => !double.IsFinite(value));
+            if (broken >= 0)
+                yield return $"{property}[{broken}] is not a finite number";
+        }
+
+        internal static IEnumerable<string> Repeated(IEnumerable<string> names) =>
+            names.Where(name => !string.IsNullOrEmpty(name)).GroupBy(name => name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1).Select(group => group.Key);
+
+        private static IEnumerable<string> ClassesWithoutLabel(FeatureModel features, HybridModel hybrid)
+        {
+            var labels = hybrid?.Matcher?.Labels;
+            if (features?.Classes == null || labels == null || labels.Length == 0)
+                return [];
+            return features.Classes.Except(labels, StringComparer.Ordinal)
+                .Select(name => $"Matcher.Labels lacks the SVM class '{name}'");
+        }
+    }
+
+    /// <summary>
     /// Dispose releases nothing, so a using block around a lease frees no resource; the lease only
     /// hands out its Snapshot.
     /// </summary>
@@ -56,6 +130,16 @@
         public string ModelId { get; init; }
         public string VersionId { get; init; }
         public IReadOnlyDictionary<string, string> Files { get; init; }
+
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (string.IsNullOrEmpty(ModelId))
+                yield return "ModelId is missing";
+            if (string.IsNullOrEmpty(VersionId))
+                yield return "VersionId is missing";
+            if (Files == null || Files.Count == 0)
+                yield return "Files is missing or empty";
+        }
     }
 
     /// <summary>
@@ -78,6 +162,30 @@
         /// </summary>
         public double SvmWeight { get; init; } = 1;
         public double CatalogWeight { get; init; } = 1;
+
+        /// <summary>
+        /// A weight of 0 switches one side off and is allowed; both at 0 leave nothing to rank by.
+        /// </summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            problems.AddRange(Matcher?.FindInconsistencies() ?? ["Matcher is missing"]);
+            problems.AddRange(Signals?.FindInconsistencies() ?? []);
+            foreach (var (name, weight) in new[] { (nameof(SvmWeight), SvmWeight), (nameof(CatalogWeight), CatalogWeight) })
+                if (!double.IsFinite(weight) || weight < 0)
+                    problems.Add(FormattableString.Invariant($"{name} is {weight}, not a finite number of at least 0"));
+            if (SvmWeight == 0 && CatalogWeight == 0)
+                problems.Add("SvmWeight and CatalogWeight are both 0");
+            var support = TrainingSupport ?? [];
+            for (var i = 0; i < support.Length; i++)
+            {
+                var row = $"TrainingSupport[{i}] ";
+                problems.AddRange((support[i]?.FindInconsistencies() ?? ["is missing"]).Select(problem => row + problem));
+            }
+            problems.AddRange(ModelConsistency.Repeated(support.Select(row => row?.Label))
+                .Select(label => $"TrainingSupport lists '{label}' more than once"));
+            return problems;
+        }
     }
 
     public sealed class SignalSummary
@@ -85,15 +193,38 @@
         public string Mode { get; init; }
         public string ConfigurationHash { get; init; }
         public int RuleCount { get; init; }
-    }
-
-    public sealed class HybridMatcher { public string[] Labels { get; init; } }
+
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (RuleCount < 0)
+                yield return $"Signals.RuleCount is {RuleCount}";
+            if (RuleCount > 0 && string.IsNullOrEmpty(ConfigurationHash))
+                yield return $"Signals counts {RuleCount} rules but has no ConfigurationHash";
+        }
+    }
+
+    public sealed class HybridMatcher
+    {
+        public string[] Labels { get; init; }
+
+        public IEnumerable<string> FindInconsistencies() => ModelConsistency.Names("Matcher.Labels", Labels);
+    }
 
     public sealed class TrainingLabelSupport
     {
         public string Label { get; init; }
         public int Documents { get; init; }
         public int Families { get; init; }
+
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (string.IsNullOrEmpty(Label))
+                yield return "has no Label";
+            if (Documents < 0 || Families < 0)
+                yield return "has a negative count";
+            if (Families > Documents)
+                yield return $"counts {Families} Families but only {Documents} Documents";
+        }
     }
 
     /// <summary>
@@ -107,11 +238,29 @@
         /// <summary>
         /// Arrays are index-aligned. Classes[i], Bias[i] and Weights[i] belong to one class, and
         /// Weights[i][j] and Idf[j] belong to Vocabulary[j]. For example, with 3 classes and 1000
-        /// terms, Weights is 3 rows of 1000.
+        /// terms, Weights is 3 rows of 1000. FindInconsistencies reports where a file breaks this.
         /// </summary>
         public double[] Idf { get; init; }
         public double[] Bias { get; init; }
         public double[][] Weights { get; init; }
+
+        public IEnumerable<string> FindInconsistencies()
+        {
+            var classes = Classes?.Length ?? 0;
+            var terms = Vocabulary?.Length ?? 0;
+            var problems = new List<string>();
+            problems.AddRange(ModelConsistency.Names(nameof(Classes), Classes));
+            problems.AddRange(ModelConsistency.Names(nameof(Vocabulary), Vocabulary));
+            problems.AddRange(ModelConsistency.Values(nameof(Idf), Idf, terms, nameof(Vocabulary)));
+            problems.AddRange(ModelConsistency.Values(nameof(Bias), Bias, classes, nameof(Classes)));
+            if (Weights == null)
+                problems.Add("Weights is missing");
+            else if (Weights.Length != classes)
+                problems.Add($"Weights has {Weights.Length} rows for {classes} entries in Classes");
+            for (var i = 0; i < (Weights?.Length ?? 0); i++)
+                problems.AddRange(ModelConsistency.Values($"Weights[{i}]", Weights[i], terms, nameof(Vocabulary)));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -132,6 +281,19 @@
         public double? UnmatchedBelow { get; init; }
         public string CalibrationDatasetId { get; init; }
         public string TestDatasetId { get; init; }
+
+        /// <summary>
+        /// A limit that is null is not compared, so a policy with only one of the two is consistent.
+        /// </summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (string.IsNullOrEmpty(Method))
+                yield return "Method is missing";
+            if (!double.IsFinite(MinimumMargin) || MinimumMargin < 0)
+                yield return FormattableString.Invariant($"MinimumMargin is {MinimumMargin}, not a finite number of at least 0");
+            if (UnmatchedBelow > AcceptanceThreshold)
+                yield return FormattableString.Invariant($"UnmatchedBelow {UnmatchedBelow} lies above AcceptanceThreshold {AcceptanceThreshold}");
+        }
     }
 
     /// <summary>
